Whether an analyser report gets stored currently depends on how the serial port happens to cut the data. A report is lost when other bytes, such as an ENQ, arrive just ahead of its SOH in the same chunk. When anything follows the EOT in a chunk, the report is not stored at that point, and the next report is run together with it. Every report from SOH to EOT should be stored once, on its own and in order, however the bytes are split. Bytes between reports should be ignored. Lost or merged patient results are not acceptable here.

The handler keeps the pending text in msg, a string of hex pairs, and adds each chunk to it as it arrives. It then asks two questions about the whole string: does it start with "01", and does it end with "04". If it does not start with "01", everything is thrown away. If it passes both tests, the whole string goes to Insert as one report.

Those tests only work when chunk boundaries line up with report boundaries. A DataReceived event promises nothing of the kind: it hands over whatever is in the input buffer at that moment, which may be half a report, a report plus the first bytes of the next, or a control byte stuck to the front of one. The cause is that SOH and EOT are looked for only at the two ends of the accumulated text, never inside it.

Take a chunk with the bytes 05 01 41 04. Assuming the hex helper separates pairs with spaces, which the joining code suggests, msg becomes "05 01 41 04". It does not start with "01", so it is emptied and a complete report disappears without reaching Insert. With the new code the 05 is skipped because no report is open, collection begins at 01, and the 04 closes it, so Insert receives "01 41 04".

Now take 01 41 04 0D followed by a second chunk 01 42 04. After the first, msg is "01 41 04 0D", which starts correctly but does not end in "04", so nothing is stored. After the second it is "01 41 04 0D 01 42 04", which passes both tests and goes to Insert as a single report. Insert is probably written for one report at a time, so the second set of results would be lost at best. Under the new lines the first chunk yields "01 41 04" at once, the 0D is ignored, and the second chunk yields "01 42 04" separately.

I do the framing on the raw bytes rather than searching the hex string. Finding "01" or "04" with IndexOf relies on the spacing of the hex text, because a match could otherwise straddle two neighbouring pairs. The bytes are already at hand in k, and comparing each one with SOH or EOT leaves no such doubt. The finished report is still turned into hex by the same Util.ByteArrayToHexString call and trimmed, so Insert keeps receiving the kind of string it receives today.

TakeReports consumes the whole chunk and returns the completed reports before any of them is passed on. Calling Insert from inside the byte loop would be shorter, but a slow or failing Insert would then leave the rest of the chunk unread. The present code clears msg before it calls Insert so that the next chunk starts clean, and collecting first keeps that property while also preserving a partial report that follows the EOT. For 01 41 04 01 42, the first report is returned and 01 42 stays in reportBytes until its 04 arrives.

An EOT now always ends the report, including one in the middle of a chunk. That is not really a new rule, since today an EOT that falls at the end of a chunk already closes the report; the only difference is that the outcome stops depending on where the cut lands. I leave a second SOH inside an open report alone: it is collected like any other byte, as it is now. Restarting there might rescue a report after a broken transmission, but it would damage any report that legitimately carries more than one SOH, and nothing here settles which case applies.

The acknowledgement branch benefits slightly as well. At present the chunk is appended to msg before that branch runs, and the branch can return early, so an "06" stays at the front of msg and would cause the next report to be discarded. Because the bytes are now taken in only after that branch, an ACK that triggers the early return never enters the report buffer. isTransfer starts out false, and whether anything turns it on still has to be checked, so I treat this as a side benefit rather than the reason for the work.

With the string gone, msg has no remaining purpose in the handler, so reportBytes takes its place, next to two constants naming the control bytes. The raw chunk is still logged and displayed before any framing happens, so those outputs do not change. List needs System.Collections.Generic, which is the only new import.

A test should feed the same two-report byte sequence cut at every possible position, including one byte at a time, and expect the same two strings in the same order each time. It should also cover a leading ENQ, a line end after EOT, two whole reports in one chunk, and noise with no SOH at all, which must produce nothing and leave the next report intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.IO.Ports;
@@ -14,7 +15,12 @@
     #endregion
 
     SerialPort port = new SerialPort();
-    string msg = "";
+    // Control bytes that open and close a report.
+    const byte SOH = 0x01;
+    const byte EOT = 0x04;
+
+    // Bytes of the report being collected, from its SOH on. Empty between reports.
+    List<byte> reportBytes = new List<byte>();
     string Machine = "";
     string sendData = "";
     bool isTransfer = false;
@@ -36,6 +42,33 @@
 
     string _RequestCode = "";
 
+    // Adds one chunk to the report being collected and returns the reports it completes, in order,
+    // as hex strings from SOH to EOT. A report may span several chunks, and one chunk may hold
+    // several reports. An unfinished report stays in reportBytes for the next chunk.
+    private List<string> TakeReports(byte[] chunk)
+    {
+        List<string> reports = new List<string>();
+
+        foreach (byte b in chunk)
+        {
+            // Bytes between reports, such as an ENQ or a line end, are skipped.
+            if (reportBytes.Count == 0 && b != SOH)
+            {
+                continue;
+            }
+
+            reportBytes.Add(b);
+
+            if (b == EOT)
+            {
+                reports.Add(Util.ByteArrayToHexString(reportBytes.ToArray()).Trim());
+                reportBytes.Clear();
+            }
+        }
+
+        return reports;
+    }
+
     private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
         if (port.IsOpen)
@@ -49,10 +82,6 @@
             dl.GeneralLog(readBuffer);
             GlobalData.DisplayData(readBuffer);
             GlobalData.DisplayDataReading(Util.HexString2Ascii(readBuffer));
-
-            msg = msg.Trim() + " " + readBuffer.Trim();
-
-            msg = msg.Trim();
 
             // When a transfer is marked and the chunk is exactly an ACK, the first such ACK sends
             // sendData once as a single STX to ETX frame with checksum and CR LF. Setting
@@ -72,18 +101,11 @@
                     return;
                 }
             }
-            // Text that did not open with SOH is dropped, so a report is only collected from its
-            // start.
-            if (!msg.StartsWith("01"))
+
+            // The whole chunk is taken in before Insert runs, so the start of a following report
+            // is already kept when the finished ones are stored.
+            foreach (string strMsg in TakeReports(k))
             {
-                msg = "";
-            }
-
-            if (msg.StartsWith("01") && msg.EndsWith("04"))
-            {
-                // msg is cleared before Insert runs, so the next chunk starts a new report.
-                string strMsg = msg;
-                msg = "";
                 Insert(strMsg);
             }
         }
